Every wallpaper mode in BuildWallpaper repeats the same block: fetch the batch's child tiles, loop over them, set a sprite and a color from elements, then rebuild the batch. Five nearly identical copies differ only in whether the sprite and the color are fixed or drawn at random per tile. This makes the modes hard to compare and easy to let drift apart, for example in how random draws are bounded. The per-tile painting should live in one place, and each mode should state only what it fixes and what it randomizes. Behaviour must stay exactly as it is for every mode.

BuildWallpaper first copies its arguments into typeBuild, colorIndex and spriteIndex, then switches on the mode. Apart from NoChanges, which only calls spriteBatcher.Build(), every case does the same thing. It calls spriteBatcher.GetComponentsInChildren<tk2dSprite>() into a local array with a case-specific name (sprites, allSprites, spriteTiles, colorTiles, fixedTiles). It then walks the tiles, sets spriteId through GetSpriteIdByName on an element's SpriteName, sets color from an element's color, and finally calls spriteBatcher.Build(). The only real difference between the five cases is where each of the two element indices comes from.

There are three sources for an index. It can be a fresh Random.Range(0, elements.Length) for each tile. It can be the stored spriteIndex or colorIndex. Or, in RandomOneSpriteOneColor, it can be a single random value drawn once before the loop. Once you see it that way, each mode reduces to a pair: sprite source and color source. RandomizeSpriteAndColor is random/random. RandomizeSprite is random/colorIndex. RandomizeColor is spriteIndex/random. OneSpriteOneColor is spriteIndex/colorIndex. RandomOneSpriteOneColor is rndSprite/rndColor. The duplication is pure boilerplate around that pair, and the comment explaining the exclusive upper bound of Random.Range sits on only one of the four places that rely on it.

I want one private helper that paints every tile and rebuilds the batch. It takes a nullable int for the sprite and one for the color. A value means every tile uses that element index. Null means each tile draws its own index with Random.Range(0, elements.Length). Inside the loop the sprite index is resolved with ?? before the color index. Because ?? evaluates its right side only when the left side is null, a fixed index never consumes a random draw. A null one draws exactly as the old inline expression did.

The code suggests two alternatives, and I reject both. The first is a pair of bools plus two ints. That forces the fully random mode to pass meaningless indices. The second is treating a negative index as "random". That would turn what is today an out-of-range exception into silent randomization, which changes what a bad caller gets. Nullable ints say exactly what is meant, and no caller can reach the new path by passing a bad index.

Draw order matters if anything seeds Random and expects a given layout, as a test of RandomizeSpriteAndColor might. In the old per-tile loop, the sprite draw comes first, because it is in the first statement, and the color draw second. The helper keeps that order per tile. RandomOneSpriteOneColor keeps its two draws, rndSprite then rndColor, before the tiles are fetched, and simply passes both values in. So the sequence of Random.Range calls is the same in every mode for valid indices. I deliberately do not write rndSprite and rndColor back into spriteIndex and colorIndex to reuse the fixed path, because those public fields are observable after the call and currently keep the caller's arguments.

Build stays on every painting path by moving into the helper. NoChanges still calls spriteBatcher.Build() directly. I keep the switch shape and the per-case break statements rather than hoisting Build() below the switch. If TypeBuildWallpaper ever has a value with no case, the batch would then start being rebuilt for it, and that is a behaviour change this refactor should not make.

Here are two concrete examples. The level-select caller passes RandomizeSprite with selectedEpisode as the color index and 0 as the sprite index. Suppose elements has four entries, as the art setup builds them, and selectedEpisode is 2. Today each tile gets a sprite from an index in 0 to 3 and the color elements[2].color. With the helper, the call is RepaintTiles(null, colorIndex). The sprite slot is null, so each tile draws from 0 to 3, and the color slot is 2, giving the same result. Now take the episode-complete caller, which passes OneSpriteOneColor with epnum 1 for both indices. Today every tile becomes "Wall02" with colors[1]. The helper receives 1 and 1 and does the same, with no random draws in either version.

There is one edge I check. With an out-of-range fixed index, the old code throws IndexOutOfRangeException on the first tile before Build(). The new code does too. In RandomizeColor, though, the color draw for that first tile now happens just before the sprite lookup fails, where before the sprite lookup failed first. The exception, the untouched batch and the tile state are the same. Only the random generator's state after a failed call differs, which nothing sensible depends on. For RandomizeSprite with a bad colorIndex, the first tile still gets its spriteId before the color lookup throws, as before. With zero child tiles, the loop body never runs, so no element is indexed and Build() still runs, just as today.

Comments need care. The Random.Range bound note moves onto the helper, where it covers all three random uses. The RandomizeSpriteAndColor comment keeps saying that each tile draws its own sprite and color independently. The comments on the other cases stay true as written. The summary on BuildWallpaper, which says that the mode cases read colorIndex and spriteIndex, remains accurate because the cases still pass those fields.

No public name changes. backElement, BuildWallpaper's signature, the public fields, bymyself and Start are untouched. The callers that set fields directly, call OneSpriteOneColor with the episode number, or call RandomizeSprite with a level-derived color all compile and behave the same. The helper is private, so it introduces no new surface.

A test should pin down that OneSpriteOneColor gives every tile the same sprite id and elements[colorIndex].color. RandomizeSprite should give every tile elements[colorIndex].color. RandomizeColor should give every tile the sprite id for elements[spriteIndex]. RandomOneSpriteOneColor should leave all tiles identical. With Random seeded, RandomizeSpriteAndColor should produce the same tile sprites and colors as before, which confirms the sprite-then-color draw order per tile.

@@ -45,16 +45,8 @@
                 spriteBatcher.Build();
                 break;
             case TypeBuildWallpaper.RandomizeSpriteAndColor:
-                // Each tile draws its own sprite and its own color independently; Random.Range
-                // with int bounds excludes the upper value, so draws stay within 0 to
-                // elements.Length - 1.
-                tk2dSprite[] sprites = spriteBatcher.GetComponentsInChildren<tk2dSprite>();
-                foreach(tk2dSprite sprite in sprites)
-                {
-                    sprite.spriteId = sprite.GetSpriteIdByName(elements[Random.Range(0, elements.Length)].SpriteName);
-                    sprite.color = elements[Random.Range(0, elements.Length)].color;
-                }
-                spriteBatcher.Build();
+                // Each tile draws its own sprite and its own color independently.
+                RepaintTiles(null, null);
             break;
             case TypeBuildWallpaper.RandomOneSpriteOneColor:
                 // One draw each, shared by every tile, so the whole wallpaper gets a single random
@@ -62,46 +54,40 @@
                 int rndSprite = Random.Range(0, elements.Length);
                 int rndColor = Random.Range(0, elements.Length);
                 
-                tk2dSprite[] allSprites = spriteBatcher.GetComponentsInChildren<tk2dSprite>();
-                foreach(tk2dSprite item in allSprites)
-                {
-                    item.spriteId = item.GetSpriteIdByName(elements[rndSprite].SpriteName);
-                    item.color = elements[rndColor].color;
-                }
-
-                spriteBatcher.Build();
+                RepaintTiles(rndSprite, rndColor);
             break;
             // Random sprite per tile, with the fixed color at colorIndex.
             case TypeBuildWallpaper.RandomizeSprite:
-                tk2dSprite[] spriteTiles = spriteBatcher.GetComponentsInChildren<tk2dSprite>();
-                foreach (tk2dSprite item in spriteTiles)
-                {
-                    item.spriteId = item.GetSpriteIdByName(elements[Random.Range(0, elements.Length)].SpriteName);
-                    item.color = elements[colorIndex].color;
-                }
-                spriteBatcher.Build();
+                RepaintTiles(null, colorIndex);
             break;
             // Fixed sprite at spriteIndex, with a random color per tile.
             case TypeBuildWallpaper.RandomizeColor:
-                tk2dSprite[] colorTiles = spriteBatcher.GetComponentsInChildren<tk2dSprite>();
-                foreach (tk2dSprite item in colorTiles)
-                {
-                    item.spriteId = item.GetSpriteIdByName(elements[spriteIndex].SpriteName);
-                    item.color = elements[Random.Range(0, elements.Length)].color;
-                }
-                spriteBatcher.Build();
+                RepaintTiles(spriteIndex, null);
             break;
             // No randomness: every tile uses spriteIndex and colorIndex; EpisodeComplete, for
             // example, passes the episode number for both.
             case TypeBuildWallpaper.OneSpriteOneColor:
-                tk2dSprite[] fixedTiles = spriteBatcher.GetComponentsInChildren<tk2dSprite>();
-                foreach (tk2dSprite item in fixedTiles)
-                {
-                    item.spriteId = item.GetSpriteIdByName(elements[spriteIndex].SpriteName);
-                    item.color = elements[colorIndex].color;
-                }
-                spriteBatcher.Build();
+                RepaintTiles(spriteIndex, colorIndex);
             break;
         }
     }
+
+    /// <summary>
+    /// Gives every child tile of the batch a sprite and a color from elements, then rebuilds the
+    /// batch. A null index means each tile draws its own with Random.Range, which with int bounds
+    /// excludes the upper value, so draws stay within 0 to elements.Length - 1. Per tile the
+    /// sprite is drawn before the color.
+    /// </summary>
+    private void RepaintTiles(int? tileSprite, int? tileColor)
+    {
+        tk2dSprite[] tiles = spriteBatcher.GetComponentsInChildren<tk2dSprite>();
+        foreach (tk2dSprite tile in tiles)
+        {
+            int spriteSlot = tileSprite ?? Random.Range(0, elements.Length);
+            int colorSlot = tileColor ?? Random.Range(0, elements.Length);
+            tile.spriteId = tile.GetSpriteIdByName(elements[spriteSlot].SpriteName);
+            tile.color = elements[colorSlot].color;
+        }
+        spriteBatcher.Build();
+    }
 }
